On the pulse oximeter page, someone who has the graph tab open has no way to bring its chart up to date in place. Switching away and back deliberately keeps the chart as drawn, so readings or medications that changed in the meantime stay out of view. Let the user press F5, with no modifier key, while the focus is inside the page, to reload the selected tab, graph or data, along with the current patient's medications. Holding the key or pressing it in quick succession must not pile up reloads. Switching tabs must behave as it does today.

The loading method already knows how to redraw the chart. LoadUserControl takes a loadGraph argument that defaults to false, and in the graph branch DoPageLoad runs only when that argument is true. The comment there says this is intended: switching back to the graph keeps the chart as drawn, while the data tab always reloads. So the capability exists, but nothing I know of in this control gives the user a direct way to ask for it.

Medications have the same limit. The Loaded handler creates a HelperClass and calls SelectMedicationAndMedicationRefByPatientId with the current patient id, and its comment explains that this happens before any tab loads so that the medication links match the patient. If a medication changes while the page stays open, that handler probably does not run again until the page is shown afresh. A refresh that redraws a tab over an old medication cache would be only half a refresh, so I want both in one action.

The obvious alternative is to pass true for loadGraph whenever the tab changes. I reject it because it removes exactly the behaviour the comment protects: a user who flips between the tabs would lose the chart as drawn each time. An explicit request keeps the two intentions apart. A button would be easier to discover, but it needs markup, whereas a key can be handled entirely in this class. F5 is the customary refresh key, and System.Windows.Input is already in use here for the mouse and cursor types.

I attach the handler in the constructor, not in Loaded. Loaded can be raised more than once for the same control, and subscribing there would stack up handlers, so one press would be handled several times. The existing constructor comment says that handlers are attached in Loaded, which would sit badly next to a key handler attached two lines below it. What it really explains is when the App references and the medication data are set, so I reword it to say that.

I choose the bubbling KeyDown event over its preview counterpart. A control inside a tab that has its own use for F5 then gets the key first, and mine only sees it if nobody marked it handled. The consequence is that the focus has to be somewhere inside this control. If it sits elsewhere in the window, F5 does nothing here. I accept that, because grabbing the focus on load would change how the page behaves for everyone.

Modifiers need a decision too. With F5 alone, Keyboard.Modifiers is ModifierKeys.None and the handler goes on. With Ctrl+F5 it is ModifierKeys.Control, so the handler returns before it touches e.Handled and the event travels on as it does today. For plain F5 I set e.Handled to true even when I decide not to queue anything, so that a held key does not have its first press consumed here and its repeats leak out to whatever surrounds the page.

Reloading can be slow, so repeated presses matter. A held key raises events with IsRepeat true, and those are ignored. Separate quick presses are caught by a pending flag, which is set when a refresh is queued and cleared when that refresh starts. The refresh is queued at Background priority, which the dispatcher serves after Input, so presses already waiting are seen while the flag is still set and they fold into one reload. That priority is also below Loaded, so page loading work queued earlier at that level gets to finish first.

Take the graph tab selected and its page present. Under the present lines, pressing F5 reaches no handler of this class, and a plain LoadUserControl call for the graph index leaves loadGraph at false, so DoPageLoad is skipped. Under the new lines the press queues RefreshCurrentTab, which reloads the medications and then calls LoadUserControl with the selected index and true, so DoPageLoad runs once. Three presses that arrive before the queued work starts still give one run. A press made once the reload has begun gives a second run, which is right, because the data may have changed again.

Since the work is deferred, the state has to be read when it runs and not when the key goes down. RefreshCurrentTab looks at tbPOMainControl.SelectedIndex at that moment, so a switch made in between refreshes the tab the user now sees. It also checks IsLoaded: if the user has left the page meanwhile, there is nothing to reload and the method only clears the flag. An index of -1, meaning no selected tab, is skipped in the same way.

Errors need care for the same reason. An exception thrown in queued work does not pass through the catch block of the key handler, which has long returned. RefreshCurrentTab therefore has its own try and catch that hand the exception to GeneralMethods.HandleError. The flag is cleared before the try, so a failed reload does not leave the key dead for the rest of the page's life. If the medications cannot be read, the tab is not reloaded either, and the user gets whatever HandleError does.

The medication call moves into a small private method so that the Loaded handler and the refresh use the same two lines. The handler still makes that call at the same point, after the date range control is hidden. The signature of LoadUserControl does not change, nor does its default. The dashboard, the header and the home page create this control with no arguments, and that keeps working because the constructor takes none.

A test should pin down that F5 on the graph tab reloads the chart once, that F5 on the data tab reloads the data, and that both read the medications first. It should also check that switching tabs alone leaves the chart untouched, that a held key gives a single reload, that Ctrl+F5 is left unhandled, and that a refresh still works after an earlier one has thrown. Whether either page keeps its scroll position or zoom over DoPageLoad is up to those pages and still has to be checked by hand.

@@ -16,15 +16,23 @@
         // Current Selected Tab
         public int currentTab = 0;
 
+        // Key that reloads the selected tab while the focus is inside this control.
+        private const Key RefreshKey = Key.F5;
+
+        // True from the key press until the queued refresh starts, so quick presses share one reload.
+        private bool isRefreshPending = false;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
         public ucPulseOximeterTabControl()
         {
             this.InitializeComponent();
-            // Handlers are attached in Loaded rather than here, so App references and medication
-            // data are set only once the control is in the visual tree, and again on each reload.
+            // App references and medication data are set in Loaded rather than here, so that happens
+            // only once the control is in the visual tree, and again on each reload.
             this.Loaded += ucTabControls_Loaded;
+            // Attached here and not in Loaded, which can be raised more than once.
+            this.KeyDown += ucTabControls_KeyDown;
         }
 
         /// <summary>
@@ -47,11 +55,9 @@
                 // Hide Date Range Control.
                 App.ShowHideDateRange(false);
 
-                // Load medications for the selected patient
-                HelperClass helperClassObject = new HelperClass();
                 // The medication cache is refreshed for the current patient before any tab loads,
                 // so the data tab's medication links match this patient.
-                helperClassObject.SelectMedicationAndMedicationRefByPatientId(GeneralDeclaration.currentSelectedPatientId);
+                this.LoadMedications();
 
                 // The device picture follows whatever device is selected in the header at load
                 // time.
@@ -91,6 +97,37 @@
                     // instead of changing tabs.
                     GeneralDeclaration.isGridSelectionChange = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh of the selected tab when the refresh key is pressed.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="e">Key Event Args</param>
+        private void ucTabControls_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != RefreshKey || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // Consumed even when nothing is queued, so repeats of a held key do not leak out.
+                e.Handled = true;
+                if (e.IsRepeat || this.isRefreshPending)
+                {
+                    return;
+                }
+
+                this.isRefreshPending = true;
+                // Background runs after waiting key presses and after the load queued by a tab switch.
+                Dispatcher.BeginInvoke(new Action(this.RefreshCurrentTab), System.Windows.Threading.DispatcherPriority.Background);
             }
             catch (Exception ex)
             {
@@ -141,6 +178,37 @@
         }
 
         /// <summary>
+        /// Load medications for the selected patient.
+        /// </summary>
+        private void LoadMedications()
+        {
+            HelperClass helperClassObject = new HelperClass();
+            helperClassObject.SelectMedicationAndMedicationRefByPatientId(GeneralDeclaration.currentSelectedPatientId);
+        }
+
+        /// <summary>
+        /// Reload the medications and the selected tab, the graph included.
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
+            // Cleared first, so a failed reload does not block the next one.
+            this.isRefreshPending = false;
+            try
+            {
+                // The user may have left this control since the key press.
+                if (this.IsLoaded && tbPOMainControl.SelectedIndex >= 0)
+                {
+                    this.LoadMedications();
+                    this.LoadUserControl(tbPOMainControl.SelectedIndex, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
+        /// <summary>
         /// To Load User Control depending on current Tab.
         /// </summary>
         /// <param name="currentTab">Current Tab</param>
@@ -152,8 +220,8 @@
             // Reload content for current Tab.
             if (currentTab == (int)Enums.AnalysisTab.Graph && App.pulseOximeterGraph != null)
             {
-                // The graph tab reloads only when asked to, so simply switching back to it keeps
-                // the chart as drawn; the data tab always reloads.
+                // The graph tab reloads only when asked to, as the refresh key does, so simply
+                // switching back to it keeps the chart as drawn; the data tab always reloads.
                 if (loadGraph)
                 {
                     App.pulseOximeterGraph.DoPageLoad();
